Writing the CRM link back onto a table wipes every Meta tag on each value paragraph, not just our own. Any other add-in or script that tags those paragraphs loses its data the first time a contact or account is created. Reading has a related flaw: column 3 holds whichever Meta comes last, so a foreign tag can be mistaken for the CRM id.

Callers should be able to ask the write-back to replace only the crmID tag and leave other Meta tags alone. Reading should always prefer the crmID tag. Existing calls must keep behaving as they do today.

Right now UpdateContactInOneNote finds each value OE by the objectID stored in column 2 of the grid. It walks that OE's children and removes every element named one:Meta, whatever its name attribute says. Then it prepends one new Meta with name "crmID" and the braced, upper-cased GUID as content. Our own earlier tag goes, which is intended, but so does any Meta some other tool placed there. The class header states this as the contract: the Meta children are swapped for one crmID Meta.

Reading has the mirror problem. GetEntityFromOneNote walks the value OE's children and overwrites metaData with the content of every one:Meta it meets, so column 3 ends up with the last Meta's content. Today that is harmless, because the write-back leaves exactly one Meta on the OE. Once foreign tags are allowed to survive, it breaks. The new crmID Meta is prepended, so a surviving foreign Meta comes after it, and the read would return the foreign content as the CRM id.

I want an option to keep other Meta tags, so both sides have to change together. The removal loop only drops Meta children whose name attribute is "crmID" when the option is on. The read loop prefers the content of a Meta named "crmID" and falls back to the last Meta's content only when there is no crmID Meta.

Other files only call the three-argument UpdateContactInOneNote, once for contacts and once for accounts. Their behaviour must not change. So I keep that signature. Its body delegates to a new four-argument overload and passes false for keepOtherMeta, which gives exactly the present remove-everything behaviour. An optional parameter would also keep source compatibility. The rest of this file does not use optional parameters, though, and an overload does not change the compiled signature anything else may bind to. The overload's doc comment explains the flag, and the header comment at the top of the class is rewritten so it no longer claims all Meta children are always swapped.

Reading does not get a flag. Preferring crmID is correct for every caller: the write-back is the only thing that puts a crmID Meta there, and column 3 is how the forms learn the existing CRM id. I introduce a second local, crmMetaData, set whenever a Meta's name attribute equals "crmID". After the loop it replaces metaData if it is non-empty. The existing check that leaves column 3 null when metaData is empty stays as it is. The column description near the retVal allocation and the comment above the loop both say "last Meta", so I update both.

Example one: an OE whose only child Meta is name="crmID" content="{0F8F...}". Today column 3 reads "{0F8F...}". With the new loop crmMetaData and metaData both hold that value, so column 3 is identical. The same holds for an OE with no Meta at all: column 3 stays null either way. So every OE this program has ever written reads the same as before.

Example two: an OE with Meta name="crmID" content="{A}" followed by Meta name="source" content="x". Today column 3 is "x". With the change it is "{A}". Writing GUID B with the three-argument call still removes both tags and leaves only crmID "{B}". With keepOtherMeta true, only the crmID tag is removed, and the OE ends up with crmID "{B}" first and source "x" after it. Reading that back gives "{B}", not "x".

For edge cases, the name comparison is exact and case-sensitive, matching the exact "crmID" string the write-back uses; a Meta named "crmid" would be treated as foreign. If an OE carries several crmID Metas, the last one wins on read, which matches the old last-one rule. With the option on, all of them are removed on write, so only one remains afterwards. A Meta without a name attribute gives an empty string from GetAttribute and never matches "crmID", so it is kept when the option is on and removed when it is off, as today. Nothing about the GUID format, the Meta name or the single UpdatePageContent call changes, so pages written under either mode stay readable by older builds. One caveat: an older build would still read the last Meta, so mixed pages written with the option on would read the foreign tag there.

The removal loop takes the next sibling before removing the node. I keep that structure and only widen the condition. The comment after the loop claiming the OE ends up with exactly one Meta becomes conditional: exactly one crmID Meta, plus any foreign Meta when the option is on.

A test should build a page whose value OE carries a crmID Meta and a foreign Meta. It should then check three things: the three-argument update leaves only the new crmID Meta; the four-argument update with true keeps the foreign Meta and replaces the crmID one; and GetEntityFromOneNote reports the crmID content in column 3 regardless of where the foreign Meta sits. It should also confirm that an OE with only a foreign Meta still reports that content, since the fallback keeps it.

@@ -3,8 +3,8 @@
  * Meta tag back onto the same cells. GetEntityFromOneNote loads the page XML, finds the selected
  * Outline and fills one grid row per table Row: label, value text, the value OE's objectID and any
  * Meta content. UpdateContactInOneNote uses column 2 of that grid to find each OE again, swaps its
- * Meta children for one crmID Meta and sends the page back. The warning dialog gets this instance,
- * and the code reads _CreateEntity once the dialog closes.
+ * Meta children (or, on request, only its crmID Meta) for one crmID Meta and sends the page back.
+ * The warning dialog gets this instance, and the code reads _CreateEntity once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +84,8 @@
                     return null;
                 }
                 // Column 0 holds the lower-cased label, 1 the value text, 2 the value OE's
-                // objectID and 3 the last Meta content.
+                // objectID and 3 the crmID Meta content, or the last Meta content if there is
+                // no crmID Meta.
                 string[,] retVal = new string[selectedRows.Count,4];
                 XmlElement labelCell;
                 XmlElement valueChild;
@@ -92,6 +93,7 @@
                 XmlElement valueChildren;
                 XmlElement valueOE;
                 string metaData;
+                string crmMetaData;
 
                 if (selectedRows != null)
                 {
@@ -146,13 +148,18 @@
                             //start getting attribute data
                             valueChild = (XmlElement)valueOE.FirstChild;
                             metaData = "";
-                            // If an OE has several Meta children, only the content of the last one
-                            // is kept.
+                            crmMetaData = "";
+                            // If an OE has several Meta children, the content of the crmID Meta is
+                            // kept; without a crmID Meta, only the content of the last one is kept.
                             while (valueChild != null)
                             {
                                 if (valueChild.Name == "one:Meta")
                                 {
                                     metaData = valueChild.GetAttribute("content");
+                                    if (valueChild.GetAttribute("name") == "crmID")
+                                    {
+                                        crmMetaData = metaData;
+                                    }
                                     valueChild = (XmlElement)valueChild.NextSibling;
                                 }
                                 else
@@ -160,6 +167,10 @@
                                     valueChild = (XmlElement)valueChild.NextSibling;
                                 }
                             }
+                            if (crmMetaData != "")
+                            {
+                                metaData = crmMetaData;
+                            }
                             // Column 3 stays null when the OE has no Meta child with content.
                             if (metaData != "")
                             {
@@ -183,6 +194,15 @@
         /// column 2 must still exist on the active page.
         /// </summary>
         public void UpdateContactInOneNote(Guid crmContactGuid, string callingAppName, string[,] entityObjects)
+        {
+            UpdateContactInOneNote(crmContactGuid, callingAppName, entityObjects, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When keepOtherMeta is true, only Meta children named
+        /// crmID are replaced and Meta written by other tools stays on the OE.
+        /// </summary>
+        public void UpdateContactInOneNote(Guid crmContactGuid, string callingAppName, string[,] entityObjects, bool keepOtherMeta)
         {
             OneNote.Application onApp = new OneNote.ApplicationClass();
             XmlDocument doc = new XmlDocument();
@@ -221,7 +241,8 @@
                 XmlElement metaElement = (XmlElement)OE.FirstChild;
                 while (metaElement != null)
                 {
-                    if(metaElement.Name == "one:Meta")
+                    // With keepOtherMeta, a Meta is removed only if it is a crmID Meta.
+                    if(metaElement.Name == "one:Meta" && (!keepOtherMeta || metaElement.GetAttribute("name") == "crmID"))
                     {
                         XmlElement removed = metaElement;
                         // The next sibling is taken before removal, because a removed node no
@@ -234,8 +255,8 @@
                         metaElement = (XmlElement)metaElement.NextSibling;
                     }
                 }
-                // Old Meta children are gone at this point, so the OE ends up with exactly one
-                // Meta, placed first.
+                // Old crmID Meta children (and, unless keepOtherMeta, all other Meta children) are
+                // gone at this point, so the OE ends up with exactly one crmID Meta, placed first.
                 OE.PrependChild(meta);
                 meta.SetAttribute("name", "crmID");
                 // The GUID is written in upper case and wrapped in braces, for example
